The avatar spawner cannot be stopped once it starts. A level that wants to end a spawn early has no way to halt it. If it does stop somehow, the spawner never completes, because completion waits for totalSpawnCount deaths.

Activating the same spawner a second time also misbehaves:
- the first run's loops keep going next to the new ones;
- old avatars still fill slots;
- auto-collected spawn points are listed twice;
- completion can fire twice.

Wanted: a public way to stop spawning that still completes once the avatars already spawned are dead, and re-activation that starts a clean run. Tower levels look up spawners and drive them directly, so both matter there.

Activate resets the three counters, sets the first refill delay, and collects direct child spawn points into spawnPointList. It then starts Coroutine_Spawn and Coroutine_CheckComplete without keeping what StartCoroutine returns. Nothing can stop those two loops later. Coroutine_Spawn runs until m_iSpawnCount reaches totalSpawnCount. Coroutine_CheckComplete runs until m_iGargabeCollectCount reaches totalSpawnCount and then calls OnComplete. So the only way the spawner ends is that exactly totalSpawnCount spawned avatars die.

That leaves two problems. The first is a missing feature: a level cannot end a spawn early. Even if it could halt Coroutine_Spawn, the completion loop would still wait for totalSpawnCount deaths that will never come, and OnComplete would never fire.

The second is a defect in Activate itself. Call it twice on one spawner and several things go wrong:
- The first pair of coroutines keeps running beside the second pair, so two spawn loops share m_listSpawnedAvatar and m_iSpawnCount.
- m_listSpawnedAvatar is not cleared, so leftover avatars from the first run still count against maxAvatarCount, and their later deaths raise the new run's m_iGargabeCollectCount.
- autoCollectSpawnPoint appends the same children again.
- m_spawnPointLast keeps pointing at a point from the earlier run.
- Both completion loops eventually call OnComplete.

Here is a concrete case. Take two child points A and B, maxAvatarCount 1, totalSpawnCount 3, and one avatar still alive from a first run. A second Activate leaves spawnPointList as A, B, A, B. The new spawn loop sees Count 1 and waits. When the old avatar dies, it is counted as the first of the new run's three deaths. Meanwhile the old spawn loop, seeing m_iSpawnCount reset to 0, starts spawning again as well.

The fix keeps the two Coroutine handles in fields so they can be stopped. Activate first ends whatever the previous run left running, through a small private helper that stops both handles and nulls them. It then clears m_listSpawnedAvatar, resets m_spawnPointLast and the new stop flag, and only then resets the counters as before. The avatars from the earlier run stay in the world; they are simply no longer tracked. I think that is the honest behaviour for a fresh run. Killing them would need Avatar API this class does not use today, and keeping them would reintroduce exactly the slot and count leak.

Auto-collection now skips any child already in spawnPointList. The existing comment about appending to inspector points becomes "skipping points already listed". This also covers a designer who dragged a child into the inspector list with autoCollectSpawnPoint on: today that point is listed twice even on the first Activate.

For stopping, I add a public StopSpawn and an IsSpawning property. StopSpawn halts the spawn coroutine and sets m_bSpawnStopped. Completion should not simply be cancelled as well, because callers rely on OnComplete to move the level on. Instead, Coroutine_CheckComplete compares against a private CompleteCount. That is totalSpawnCount while the run is normal, and m_iSpawnCount once StopSpawn has been called. So an early stop completes as soon as every avatar that actually spawned has died.

I considered two other ways to express the stop. One was to lower totalSpawnCount itself, but that is a serialized inspector value and would leak into the next Activate. The other was to stop the completion loop and call OnComplete directly. That would fire completion while spawned enemies are still standing, which is not what "the spawner is done" means elsewhere in this class.

Where StopCoroutine halts the spawn loop matters, because it only halts at a yield. The sequence of adding to the list, incrementing m_iSpawnCount and calling spawnPoint.Spawn all happens before the 0.1 to 0.2 second yield. So every avatar that was created is also counted and handed to its point, and CompleteCount matches what is actually on the field. Stopping while the loop waits in Select_AvatarSpawnPoint, or in WaitForSeconds before a refill, creates nothing.

One leftover exists in the external branch. SetExternalHeroSpawnEvent is called before a null avatar is retried. If the stop lands in that retry, the point keeps the event names without an avatar, which is the same state it is already in during normal retries.

IsSpawning needs care. Coroutine_Spawn runs synchronously up to its first yield inside StartCoroutine, and with totalSpawnCount 0 it exits before any yield. If the coroutine nulled its own handle, the assignment of StartCoroutine's return value would overwrite that null afterwards. So I use a separate m_bSpawning flag for IsSpawning:
- Activate sets it to true just before starting the coroutine.
- Coroutine_Spawn clears it after its outer loop ends.
- StopSpawn and the stop helper clear it too.

The handles are only ever used to stop coroutines, and stopping one that already finished is harmless in Unity. For the same reason StopSpawn does nothing when m_bSpawning is false. After a natural finish m_iSpawnCount already equals totalSpawnCount, so setting the flag would change nothing anyway. Before any Activate there is nothing to stop, and I do not want a stray call to turn the next run into a stopped one. Activate resets m_bSpawnStopped in any case.

Here is an example of the stop path. Take maxAvatarCount 2 and totalSpawnCount 5, with three avatars spawned and one dead (m_iGargabeCollectCount 1), when StopSpawn is called. Under the present lines no such call exists. Even a forced halt of spawning would leave the completion loop waiting for 5 deaths forever. Under the new lines CompleteCount becomes 3, no more avatars appear, and OnComplete fires once the two remaining ones die. If StopSpawn is called after the third spawn and all three are already dead, CompleteCount equals m_iGargabeCollectCount at 3, and completion fires on the next check. If it is called before anything spawned, CompleteCount is 0 and the spawner completes right away.

Nothing changes for callers that never use the new API, unless a child point was also set in the inspector list. A single Activate runs with the same counters, delays, selection and completion rule as today, apart from no longer listing such a point twice. CompleteCount equals totalSpawnCount whenever StopSpawn was not called. Coroutine_CheckComplete's loop body is untouched. SpawnedAvatarList, SetExternalSpawnInfo, AddSpawnSkill and the preload methods keep their signatures. The tower levels that gather spawners through GetComponentsInChildren therefore compile and behave as before. The header comment still describes Activate accurately.

Tests should cover several cases:
- A second Activate on a spawner with two child points leaves exactly two entries in spawnPointList and only one running spawn loop.
- An avatar left over from the first run neither blocks a slot nor raises the new run's dead count.
- StopSpawn mid-run makes IsSpawning false, stops m_iSpawnCount from growing, and calls OnComplete exactly once after the already spawned avatars die.
- StopSpawn before Activate, or after spawning finished on its own, changes nothing.
- totalSpawnCount 0 leaves IsSpawning false right after Activate.

@@ -86,6 +86,24 @@
     LevelObject_AvatarSpawnPoint m_spawnPointLast = null;
 
     /// <summary>
+    /// Handles of the coroutines started by Activate, kept so that a later Activate or StopSpawn
+    /// can end them.
+    /// </summary>
+    private Coroutine m_coroutineSpawn = null;
+    private Coroutine m_coroutineCheckComplete = null;
+
+    /// <summary>
+    /// True from Activate until the spawn loop reaches totalSpawnCount or StopSpawn is called.
+    /// </summary>
+    private bool m_bSpawning = false;
+
+    /// <summary>
+    /// Set by StopSpawn. Once set, no further avatars spawn and completion waits only for the
+    /// avatars already spawned to die.
+    /// </summary>
+    private bool m_bSpawnStopped = false;
+
+    /// <summary>
     /// Passed to each spawn point together with its avatar; a point without its own skill list uses
     /// this one.
     /// </summary>
@@ -101,6 +119,24 @@
     public List<Avatar> SpawnedAvatarList
     {
         get { return m_listSpawnedAvatar; }
+    }
+
+    /// <summary>
+    /// True while the spawn loop is running, that is after Activate and before the total is
+    /// reached or StopSpawn is called.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return m_bSpawning; }
+    }
+
+    /// <summary>
+    /// Number of deaths that ends the spawner: totalSpawnCount normally, or the number actually
+    /// spawned once StopSpawn has been called.
+    /// </summary>
+    private int CompleteCount
+    {
+        get { return m_bSpawnStopped ? m_iSpawnCount : totalSpawnCount; }
     }
 
     public override IEnumerator Start()
@@ -150,6 +186,16 @@
     {
         base.Activate();
 
+        // A spawner may be activated again; the coroutines of the earlier run are ended first so
+        // that two loops never share m_listSpawnedAvatar and the counters.
+        StopRunningCoroutines();
+
+        // Avatars from an earlier run are no longer tracked, so they neither hold a slot under
+        // maxAvatarCount nor count toward this run's completion.
+        m_listSpawnedAvatar.Clear();
+        m_spawnPointLast = null;
+        m_bSpawnStopped = false;
+
         m_iSpawnCount = 0;
         m_iCurrentSpawnPoint = 0;
         m_iGargabeCollectCount = 0;
@@ -158,8 +204,8 @@
         if (spawnOnStart)
             m_fSpawnTime = 0;
 
-        // Only direct children are taken, and they are appended to any points already set in the
-        // inspector.
+        // Only direct children are taken, and they are appended to any points already in the
+        // list, skipping points already listed.
         if (autoCollectSpawnPoint)
         {
             LevelObject_AvatarSpawnPoint[] spawnPoints = GetComponentsInChildren<LevelObject_AvatarSpawnPoint>();
@@ -167,19 +213,27 @@
             {
                 for (int i = 0; i < spawnPoints.Length; ++i)
                 {
-                    if(spawnPoints[i].transform.parent == this.transform)
+                    if (spawnPoints[i].transform.parent != this.transform)
+                        continue;
+
+                    // Points set in the inspector or collected by an earlier Activate are not
+                    // added a second time.
+                    if (false == spawnPointList.Contains(spawnPoints[i]))
                         spawnPointList.Add(spawnPoints[i]);
                 }
             }
         }
 
-        StartCoroutine(Coroutine_Spawn());
-        StartCoroutine(Coroutine_CheckComplete());
+        m_bSpawning = true;
+        m_coroutineSpawn = StartCoroutine(Coroutine_Spawn());
+        m_coroutineCheckComplete = StartCoroutine(Coroutine_CheckComplete());
     }
 
     IEnumerator Coroutine_CheckComplete()
     {
-        while (totalSpawnCount != m_iGargabeCollectCount)
+        // CompleteCount drops to the number already spawned once StopSpawn is called, so an
+        // early stop still completes when the avatars on the field have died.
+        while (CompleteCount != m_iGargabeCollectCount)
         {
             GarbageCollect_SpawnedAvatar();
 
@@ -254,6 +308,8 @@
                 }
             }
         }
+
+        m_bSpawning = false;
     }
 
     private Avatar Spawn()
@@ -422,4 +478,41 @@
     {
         spawnSkillList.Add(index);
     }
+
+    /// <summary>
+    /// Ends spawning before totalSpawnCount is reached. Avatars already spawned stay alive and
+    /// tracked, and the spawner completes once all of them have died. Does nothing when the
+    /// spawner is not spawning.
+    /// </summary>
+    public void StopSpawn()
+    {
+        if (false == m_bSpawning)
+            return;
+
+        if (null != m_coroutineSpawn)
+        {
+            StopCoroutine(m_coroutineSpawn);
+            m_coroutineSpawn = null;
+        }
+
+        m_bSpawning = false;
+        m_bSpawnStopped = true;
+    }
+
+    private void StopRunningCoroutines()
+    {
+        if (null != m_coroutineSpawn)
+        {
+            StopCoroutine(m_coroutineSpawn);
+            m_coroutineSpawn = null;
+        }
+
+        if (null != m_coroutineCheckComplete)
+        {
+            StopCoroutine(m_coroutineCheckComplete);
+            m_coroutineCheckComplete = null;
+        }
+
+        m_bSpawning = false;
+    }
 }
